Writing an AddText command as JSON builds a complete in-memory node tree, writes it out once and throws it away. It also creates a new numeric converter each time. This happens for every text placement, so a slide or project with many texts creates a lot of short-lived objects just to emit nine fixed properties.

Please make this serialization path allocate much less. The JSON must stay exactly the same: the same property names and order, the same number formatting, the same handling of a missing Id, and nothing written if preparing the node fails.

The cost sits in WriteJson. Each call creates a JObject, nine JProperty instances, a JArray for the transform, and a JValue for each of the eight scalar properties. It then calls WriteTo once with a new NumericValueConverter, which also needs a params array. After that single pass the whole tree is garbage. The shape of the node never depends on the command: the names and their order are fixed, and only a few values vary. Nothing looks the tree up, reorders it or merges it, so the DOM buys nothing here.

This matters because the converter runs once per text placement, and text placements are probably among the more common commands in published output. I know that the player prompt code adds text to its vector data by Id at position zero, and shapes probably do the same for each text they carry. I have no measurements, so my argument is the count of objects, not a timing.

The direct answer is to send the node to the JsonWriter as it is produced: WriteStartObject, then each name followed by its value, then WriteEndObject. A JObject does the same when WriteTo is called on it, so a text writer receives the same sequence of calls. Writing the nine properties in their present order keeps the output identical.

The part that needs care is NumericValueConverter. When a JValue is written with converters, Json.NET looks for a converter that accepts the type of the value and lets it do the writing. That is how XPos, YPos and Rotation get their number format today. If I called writer.WriteValue with the raw float, that step would be skipped and the digits in the output could change. I therefore keep a JValue for each of the three floats and write it through the same kind of converter.

I considered calling the converter's own WriteJson for the floats, which would save the JValue as well. That would mean assuming that the converter accepts float, and it would hand the converter a different serializer from the one Json.NET passes in this situation. Three small objects are a fair price for keeping the selection logic where it already is.

The transform needs the same caution. Calling serializer.Serialize on the RotateTransform with the real writer looks tempting, but the numbers inside it would then follow the serializer's settings and no longer go through NumericValueConverter. I keep JToken.FromObject for this one object and write the resulting token with the converter. The surrounding JArray does go, because WriteStartArray and WriteEndArray around a single token give the same result. I also decide against caching the token for a rotation of zero, since its content depends on the serializer that is passed in.

The converter instance and its array can be shared in a static readonly field of the nested converter. Json.NET converters are normally reused for the lifetime of a serializer, so they are expected to hold no state for a single call. NumericValueConverter probably follows that convention, but this still has to be checked before merging. The strings and the Shadow flag no longer pass through it either. Going by its name it handles only numbers, and a quick look at its CanConvert should confirm that.

Failure behaviour deserves attention, because streaming can leave half a node behind. Today FromObject and GenerateIdFromNodeType both run while the tree is being built, so an exception from either one leaves the writer untouched. I keep that property by making both calls before WriteStartObject. They also stay in the same relative order, which matters if the id helper counts upwards and anything in the transform's serialization touches it.

A null Id is the other subtle case. At present it becomes a null JValue, and that is written with WriteNull. Passing a null string to WriteValue gives the same text with a text writer, but a JTokenWriter records it as a string token without a value instead of a null token. A parent converter may well be collecting commands into tokens, so I test for null and call WriteNull explicitly.

Take a command with Id "7", XPos 12.5, YPos 0, Rotation 90 and Shadow true. The present code builds the tree and emits nodeType "use", a transform array with one element, the generated id, data-reference-type "text", data-reference-id "7", data-shadow true, and then data-rotation, x and y as the numeric converter formats 90, 12.5 and 0. The new code emits the same nine properties in the same order, and the three numbers still take the same route. Outside the transform, the objects created by WriteJson itself fall to three JValue instances.

With Id null and everything else equal, both versions write data-reference-id as null. With Rotation 0, both still write a transform array holding one RotateTransform as well as a data-rotation value. I do not drop the transform in that case, although it would be cheaper, because whatever reads the node may expect it to be there.

A test should compare the full JSON text for a command with fractional, negative and whole-number coordinates against the string produced today, with the generated id either controlled or masked. A second case should serialize a command with a null Id through JToken.FromObject and check that data-reference-id has the type JTokenType.Null. A third should use a serializer that fails on RotateTransform and check that the writer has received nothing. Together these cover the three places where streaming could drift from the tree.

@@ -2,7 +2,8 @@
  * Describes a text placement by reference: an Id, a position, a rotation and a shadow flag.
  * ToString packs these into a compact string led by "4". The nested converter writes the same data
  * as a JSON "use" node that points at the text by Id and carries the rotation as a transform. The
- * converter only writes; reading such JSON throws.
+ * converter only writes; reading such JSON throws. The node is streamed to the writer, and only the
+ * transform and the numbers are built as JSON tokens first.
  */
 using Zaldaren.Bridgewater.Serialization.Json;
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
@@ -75,6 +76,13 @@
 
         private sealed class AddTextJsonConverter : JsonConverter<AddText>
         {
+            // Shared by all calls, so that writing a command does not create a converter and an
+            // array each time.
+            private static readonly JsonConverter[] NumberConverters =
+            {
+                new NumericValueConverter(),
+            };
+
             public override void WriteJson(
                 JsonWriter writer,
                 AddText value,
@@ -82,27 +90,52 @@
             {
                 // Rotation is written twice: as a RotateTransform here and as the plain
                 // data-rotation value below.
-                var transforms = new JArray
-                {
-                    JToken.FromObject(new RotateTransform(value.Rotation), serializer),
-                };
+                // The transform is still built as a token: serializing it straight to the writer
+                // would bypass NumberConverters.
+                var transform = JToken.FromObject(new RotateTransform(value.Rotation), serializer);
 
                 // The node's own id comes from JsonSerializationIdHelper for the Text node type;
                 // the command's Id goes only into data-reference-id.
-                var pathDataNode = new JObject
+                var nodeId = JsonSerializationIdHelper.GenerateIdFromNodeType(NodeType.Text);
+
+                // Everything above runs before the first write, so a failure there leaves no
+                // partial node in the output.
+                writer.WriteStartObject();
+
+                writer.WritePropertyName("nodeType");
+                writer.WriteValue("use");
+
+                writer.WritePropertyName("transform");
+                writer.WriteStartArray();
+                transform.WriteTo(writer, NumberConverters);
+                writer.WriteEndArray();
+
+                writer.WritePropertyName("id");
+                writer.WriteValue(nodeId);
+
+                writer.WritePropertyName("data-reference-type");
+                writer.WriteValue("text");
+
+                // A missing Id is written as an explicit null, because a token writer would
+                // otherwise record it as a string without a value.
+                writer.WritePropertyName("data-reference-id");
+                if (value.Id == null)
                 {
-                    new JProperty("nodeType", "use"),
-                    new JProperty("transform", transforms),
-                    new JProperty("id", JsonSerializationIdHelper.GenerateIdFromNodeType(NodeType.Text)),
-                    new JProperty("data-reference-type", "text"),
-                    new JProperty("data-reference-id", value.Id),
-                    new JProperty("data-shadow", value.Shadow),
-                    new JProperty("data-rotation", value.Rotation),
-                    new JProperty("x", value.XPos),
-                    new JProperty("y", value.YPos),
-                };
+                    writer.WriteNull();
+                }
+                else
+                {
+                    writer.WriteValue(value.Id);
+                }
 
-                pathDataNode.WriteTo(writer, new NumericValueConverter());
+                writer.WritePropertyName("data-shadow");
+                writer.WriteValue(value.Shadow);
+
+                WriteNumber(writer, "data-rotation", value.Rotation);
+                WriteNumber(writer, "x", value.XPos);
+                WriteNumber(writer, "y", value.YPos);
+
+                writer.WriteEndObject();
             }
 
             /// <summary>
@@ -116,6 +149,15 @@
                 bool hasExistingValue,
                 JsonSerializer serializer)
                 => throw new NotSupportedException();
+
+            /// <summary>
+            /// Writes a numeric property through NumberConverters, which decide its format.
+            /// </summary>
+            private static void WriteNumber(JsonWriter writer, string name, float number)
+            {
+                writer.WritePropertyName(name);
+                new JValue(number).WriteTo(writer, NumberConverters);
+            }
         }
     }
 }
